Looping over the smart tags with foreach fails as soon as Excel answers with the transient COM error -2146777998, although the wrapper is meant to wait that error out. Enumeration should tolerate it with the same limits, without skipping or repeating elements.

The header comment promises that a COMException with code -2146777998 leads to a 50 ms sleep and another attempt, with a rethrow after 10 attempts. GetEnumerator does not keep that promise: it is a plain foreach over wrappedObject, and its own comment says COM errors propagate without the retry loop. One refused call in the middle of a loop therefore ends the caller's whole foreach, and the caller can only start again from the first element.

I can't simply wrap the foreach in the usual try/catch, because C# forbids yield return inside a try block that has a catch clause. Restarting the foreach after a failure would also hand out elements twice. So I drive the enumerator by hand and send the two calls that reach the collection, GetEnumerator and each MoveNext, through a small private helper that holds the loop. Copying everything into a list first would allow an ordinary loop, but it would fetch all the elements even for a caller that stops at the first one.

Suppose there are three tags and the second MoveNext throws -2146777998 once. Today the caller gets one element and then the exception. With the helper, that step sleeps 50 ms, runs again, and the caller gets all three. If the error never clears, the tenth attempt rethrows after nine sleeps, about 450 ms, so a caller does see a later failure. Any other error code still escapes at once. This relies on a refused MoveNext not having advanced the position, which is probably so since the call is rejected, but should be checked against Excel.

The foreach also disposed an enumerator that implements IDisposable, so I keep that with a using, which accepts null. Iteration stays lazy, and Resolve remains outside the retry. A test with a fake collection should pin down a single failure on GetEnumerator and on a middle MoveNext, the rethrow on the tenth attempt, a fresh allowance for every step, and an unrelated error code passing straight through.

@@ -4,7 +4,8 @@
  * the wrapped call inside a loop. On a COMException whose error code is -2146777998, the loop
  * sleeps 50 ms and tries again, rethrowing after 10 attempts; other exceptions escape at once.
  * Arguments pass through Unwrap before reaching the wrapped object, results pass through
- * ExcelBandageBase.Resolve before the cast, and enumeration yields each element through Resolve.
+ * ExcelBandageBase.Resolve before the cast, and enumeration retries each step in the same way and
+ * yields each element through Resolve.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,11 +91,32 @@
 
         public IEnumerator GetEnumerator()
         {
-            // Lazy: nothing touches the wrapped collection until the first MoveNext, and COM
-            // errors during iteration propagate without the retry loop.
-            foreach (var item in wrappedObject)
-            {
-                yield return ExcelBandageBase.Resolve(item);
+            // Lazy: nothing touches the wrapped collection until the first MoveNext. Each step is
+            // retried on its own, so elements already handed out are not repeated.
+            IEnumerator items = RetryWhenBusy(() => wrappedObject.GetEnumerator());
+            using (items as IDisposable)
+            {
+                while (RetryWhenBusy(() => items.MoveNext()))
+                {
+                    yield return ExcelBandageBase.Resolve(items.Current);
+                }
+            }
+        }
+
+        private static T RetryWhenBusy<T>(Func<T> call)
+        {
+            uint _retryCount = 10;
+            RETRY:
+            try
+            {
+                return call();
+            }
+            catch (COMException x)
+            {
+                if (x.ErrorCode != -2146777998 || --_retryCount == 0) throw;
+
+                Thread.Sleep(50);
+                goto RETRY;
             }
         }
 
